Closing, converting or deleting CRM records works on one record per call. A caller with a selection of leads, opportunities, customers, contacts, cases, campaigns or activities has to write its own loop, juggle one ReturnValue variable, and work out for itself which records were done if a call fails halfway. We want each of these actions to accept a whole selection and report the returned text and number for every record, in order. Outcomes already obtained must survive an exception, which should still reach the caller. Missing input should be refused before anything is written. Existing single-record calls must keep working unchanged.

Every close, convert, delete and remove method in this CRM part has the same shape: it takes a CompanyIndex and one ArrayList, runs one fixed spCRM_ procedure through Set, and hands back a string together with a long in ReturnValue. That suits a screen that acts on one open record. It says nothing about a selection, and a selection is the natural unit for clearing out old leads or converting a batch of them.

Today the only way to act on a selection is a loop in the caller. The loop has to declare a long, assign it, pass it by ref, and copy it somewhere before the next turn, because Set overwrites it each time. CloseLead differs again by using out, so even the loops would not look alike. The controllers I know of call these methods with a single variable named LastInsertedID, which has room for one outcome only.

The part that is easy to get wrong is a failure in the middle. Suppose three leads are to be deleted and the second call throws. A plain loop that keeps only the last ReturnValue then knows that something failed, but not that the first lead has gone and the third was never tried. That bookkeeping belongs next to the procedures, written once.

I therefore want plural counterparts for the actions that finish or move a record: CloseLeads, ConvertCustomers, ConvertLeads, ConvertLeadsFromCampaign, ConvertOpportunities, the six plural deletes, and RemoveCustomers. Each takes a sequence of ArrayList, one per record, and names the same procedure as its singular method. The contents of each ArrayList stay the caller's business, exactly as they are for a single record, so I need no assumption about what a procedure expects.

I leave saving out on purpose. A save carries a full set of field values from a form, whereas closing, converting and deleting are what someone does to a list of ticked rows. Adding plural forms for everything would blur the purpose and widen the surface without a clear use.

One alternative is a single new procedure per action that takes many ids at once. That needs database work, and I cannot assume such procedures exist. Calling the existing procedure once per record needs nothing new on the server. The price is a round trip per record, which is what a loop in the caller costs already.

Another alternative is to have the shared helper call the singular methods through a delegate. CloseLead takes its long by out and the others by ref, so one delegate type cannot cover them all. Passing the procedure name to a private helper, SetEachCRM, avoids that and follows the way the singular methods already speak to Set. The name then appears twice, but the two uses sit close together in the class.

For the outcome I want a small type, CRMWriteResult, holding the row position, the text and the long. I do not give it a success flag. Set returns a string whose meaning is not settled here, and guessing that an empty text or a positive number means success would put a rule in this layer that may be wrong. For the same reason the helper does not stop when a text looks like an error; it carries on and lets the caller read each outcome.

An exception is a different matter. The singular methods let it pass, and the plural ones should too. If the helper returned its list only at the end, an exception would throw that list away along with the knowledge of what had been written. So the caller supplies the list and the helper appends to it after each call. When the exception arrives, the caller still holds the completed outcomes. Catching the exception and storing it in an outcome would also work, but a caller that ignored the list would then miss a failure altogether.

Take the three leads again, with an empty results list, where the first call returns some text and the number 1 and the second call throws. With the present methods, a loop reusing one long has nothing but what it chose to copy. With DeleteLeads, results holds one entry with RowIndex 0 and ReturnValue 1, and the exception propagates. Its Count of 1 is also the position of the row that failed, and row 2 is untouched. If nothing throws, there are three entries with RowIndex 0, 1 and 2.

Input needs care because these are writes. If results were null, a naive helper would delete the first record and only then fail on Add, so I check it first, and paramRows as well. The sequence may be lazy and may itself throw, so I copy it into a list before the first call. A null entry is refused at the same stage: for rows A, null, B the caller gets an ArgumentException naming row 1 and A is not written. An empty sequence makes no call and leaves results as it was.

This is not all or nothing. Each row is a separate call to Set, so rows already done are not undone by a later failure. Whether Set opens its own transaction per call is probably so but still has to be checked; either way the helper makes no promise of a rollback, and the comments should say so plainly. If a caller passes a list that already has entries, new ones go after them, which is why the row position is stored and not left to be read from the list index.

The opening comment needs attention too. It says that writes return a string plus a long and that all but one writer take ReturnValue by ref, which would stop being true once the plural methods exist. I limit those sentences to single-record writers and describe the plural ones after them. The singular signatures stay as they are, so the ref and out calls in the controllers compile and behave as before. The file also needs System for the argument exceptions and System.Collections.Generic for the sequences and lists.

A test should pin down the order and the numbering first: three rows give three outcomes with positions 0 to 2 and the values Set produced for each. It should then make the second call throw and confirm that the exception reaches the caller with exactly one outcome kept. Finally, it should confirm that a null results list, a null sequence and a null row each fail with no procedure run, and that each plural method uses the same procedure name as its singular partner, since that string is the one thing a slip could get wrong silently.

@@ -1,12 +1,19 @@
 /*
  * Maps CRM work on leads, opportunities, customers, contacts, cases, campaigns and activities to
  * spCRM_ procedures through the shared Get, Set and SetWithDataSet helpers. Each method forwards
- * CompanyIndex and param unchanged, with a fixed name. Reads return a DataSet, and writes return a
- * string plus a long. All but one writer take ReturnValue by ref and pass it on as out: the caller
- * must assign the variable before the call, yet Set cannot read that value and must overwrite it
- * before returning normally.
+ * CompanyIndex and param unchanged, with a fixed name. Reads return a DataSet, and single-record
+ * writes return a string plus a long. All but one single-record writer take ReturnValue by ref and
+ * pass it on as out: the caller must assign the variable before the call, yet Set cannot read that
+ * value and must overwrite it before returning normally.
+ *
+ * The plural writers (CloseLeads, DeleteLeads and so on) take one param list per record and run the
+ * procedure of their singular method once for each, in order. They add one CRMWriteResult per
+ * finished record to the caller's list. They are not all-or-nothing: when a call throws, the records
+ * before it stay written and their results stay in the list.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PACT.DBHandler
@@ -35,6 +42,13 @@
         public string ConvertCustomer(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_ConvertCustomer", out ReturnValue);
         /// <summary>
+        /// Closes each lead in turn; paramRows holds one CloseLead param list per lead.
+        /// </summary>
+        public void CloseLeads(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_CloseLead", results);
+        public void ConvertCustomers(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_ConvertCustomer", results);
+        /// <summary>
         /// ConvertLead and ConvertLeadFromCampaign call two separate procedures with the same
         /// shape; which one runs depends only on the method called.
         /// </summary>
@@ -44,18 +58,44 @@
             => Set(CompanyIndex, param, "spCRM_ConvertLeadFromCampaign", out ReturnValue);
         public string ConvertOpportunity(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_ConvertOpportunity", out ReturnValue);
+        /// <summary>
+        /// As with the singular methods, leads and campaign leads go to separate procedures, so
+        /// one call cannot mix the two.
+        /// </summary>
+        public void ConvertLeads(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_ConvertLead", results);
+        public void ConvertLeadsFromCampaign(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_ConvertLeadFromCampaign", results);
+        public void ConvertOpportunities(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_ConvertOpportunity", results);
         public string DeleteActivity(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_DeleteActivity", out ReturnValue);
         public string DeleteCampaign(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_DeleteCampaign", out ReturnValue);
         public string DeleteCase(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_DeleteCase", out ReturnValue);
+        /// <summary>
+        /// The plural deletes do not undo earlier rows when a later one throws; results tells
+        /// which rows were finished.
+        /// </summary>
+        public void DeleteActivities(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_DeleteActivity", results);
+        public void DeleteCampaigns(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_DeleteCampaign", results);
+        public void DeleteCases(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_DeleteCase", results);
         public string DeleteContact(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_DeleteContact", out ReturnValue);
         public string DeleteLead(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_DeleteLead", out ReturnValue);
         public string DeleteOpportunity(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_DeleteOpportunity", out ReturnValue);
+        public void DeleteContacts(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_DeleteContact", results);
+        public void DeleteLeads(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_DeleteLead", results);
+        public void DeleteOpportunities(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_DeleteOpportunity", results);
         /// <summary>
         /// This procedure string starts with SPCRM_ in capitals, as written; the other names in
         /// this class use spCRM_.
@@ -122,6 +162,8 @@
             => Set(CompanyIndex, param, "spCRM_QuickSaveCase", out ReturnValue);
         public string RemoveCustomer(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_RemoveCustomer", out ReturnValue);
+        public void RemoveCustomers(int CompanyIndex, IEnumerable<ArrayList> paramRows, List<CRMWriteResult> results)
+            => SetEachCRM(CompanyIndex, paramRows, "spCRM_RemoveCustomer", results);
         public string SaveActivity(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_SaveActivity", out ReturnValue);
         public string SaveCase(int CompanyIndex, ArrayList param, ref long ReturnValue)
@@ -167,5 +209,52 @@
             => Set(CompanyIndex, param, "spCRM_SetInvite", out ReturnValue);
         public string SetInviteStatus(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spCRM_SetInviteStatus", out ReturnValue);
+
+        /// <summary>
+        /// Runs one procedure once per row and appends each outcome to results as soon as it is
+        /// known. An exception from Set reaches the caller, who still holds the outcomes so far.
+        /// The returned text is not interpreted, so it never stops the run.
+        /// </summary>
+        private void SetEachCRM(int CompanyIndex, IEnumerable<ArrayList> paramRows, string procedure, List<CRMWriteResult> results)
+        {
+            if (paramRows == null)
+                throw new ArgumentNullException(nameof(paramRows));
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            // Read the whole sequence first: if it fails or has a gap, no record is written.
+            var rows = new List<ArrayList>(paramRows);
+            int missing = rows.IndexOf(null);
+            if (missing >= 0)
+                throw new ArgumentException("Row " + missing + " has no parameter list.", nameof(paramRows));
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                long returnValue;
+                string text = Set(CompanyIndex, rows[rowIndex], procedure, out returnValue);
+                results.Add(new CRMWriteResult(rowIndex, text, returnValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one record of a plural CRM write gave back: the same string and long that the
+    /// singular method returns.
+    /// </summary>
+    public sealed class CRMWriteResult
+    {
+        public CRMWriteResult(int rowIndex, string text, long returnValue)
+        {
+            RowIndex = rowIndex;
+            Text = text;
+            ReturnValue = returnValue;
+        }
+
+        /// <summary>
+        /// Zero-based position of the record in the rows passed to the call.
+        /// </summary>
+        public int RowIndex { get; }
+        public string Text { get; }
+        public long ReturnValue { get; }
     }
 }
